When several attachments are saved at once, choosing a folder starts the downloads immediately, even if files with the same names are already there. Users can lose local copies without warning. They should be told which files would be replaced and be able to back out before anything is downloaded.

In the multi-file save, the only condition between the folder picker and the downloads is that the dialog returns OK. As soon as it does, Parallel.ForEach starts over filesToDownload, and nothing looks at what the chosen folder already holds. The loop body probably creates each target with File.Create, which truncates an existing file, so an older copy is gone before the new content has arrived. A folder picker cannot warn about this itself, because it knows nothing of the file names. Saving a single attachment probably goes through a standard save dialog, which does ask before replacing, so the two paths would treat the user differently.

I want the question asked once, after the folder is known and before the loop begins. Asking inside the loop would raise message boxes from worker threads, possibly several at a time, after other downloads had already started. Picking a free name such as a numbered copy would avoid the question, but it takes away the legitimate choice of refreshing old copies and leaves the user guessing which file is current. So ConfirmOverwrite joins the OK condition, and because of the short-circuit it never runs when the folder dialog is cancelled.

Take C:\Reports already containing run1.pqd, with run1.pqd and run2.pqd selected. Today pressing OK goes straight into the loop for both. With the check, a warning lists run1.pqd, and the loop runs for both files only on Yes. On No, neither is downloaded, not even run2.pqd, and the user can save again to another folder. No is the default button, so a stray Enter does not destroy anything. If the folder holds neither name, existingFiles is empty, the method returns true and no message appears.

The check builds its paths through GetLocalPath, which the loop should also be using for its targets; that has to hold for the warning to name the right files. Two selected attachments that share a file name are not detected, since only files already on disk are examined. A test should pin down that a folder without matching names is accepted silently; the Yes and No answers need a manual check because the message box is modal.

@@ -142,6 +142,24 @@
         }
 
         /// <summary>
+        /// Asks the user before replacing files that already exist in the destination folder
+        /// </summary>
+        /// <param name="folder">Destination folder</param>
+        /// <param name="filesToDownload">Files to be downloaded</param>
+        /// <returns>true if nothing would be replaced or the user agrees</returns>
+        private static bool ConfirmOverwrite(string folder, List<FileAttachmentViewModel> filesToDownload)
+        {
+            var existingFiles = filesToDownload.FindAll(file => File.Exists(GetLocalPath(folder, file.Name)));
+            if (existingFiles.Count == 0)
+            {
+                return true;
+            }
+            string names = string.Join(Environment.NewLine, existingFiles.ConvertAll(file => Path.GetFileName(file.Name)));
+            string message = string.Format("The following files already exist in the selected folder:{0}{0}{1}{0}{0}Do you want to replace them?", Environment.NewLine, names);
+            return MessageBox.Show(message, "Save files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Asks for the destination folder of the files
         /// and downloads the files
         /// </summary>
@@ -151,7 +169,7 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.RootFolder = Environment.SpecialFolder.Desktop;
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (dialog.ShowDialog() == DialogResult.OK && ConfirmOverwrite(dialog.SelectedPath, filesToDownload))
                 {
                     Parallel.ForEach(filesToDownload, currentFile =>
                     {
